MetaSettings reports unsaved changes even when there are none. After a save, changing the author from "A" to "B" and back to "A" leaves Dirty true, although every value is again what was saved. Anything that relies on the flag then treats an untouched node as modified. Once the settings have been marked clean, Dirty should go back to false as soon as all values equal the ones held at that moment, whichever property was edited. Settings that were never marked clean, and a Dirty flag set deliberately from outside, must stay dirty as they do today.

Dirty works today as a one-way latch. Each value setter compares the incoming value with the stored one and assigns true to Dirty when they differ, and the only thing that ever puts the flag back is an assignment from outside. NodeSettings.Save makes that assignment after it has written the file. The comment in the Author setter states the consequence openly: going from "A" to "B" to "A" leaves Dirty true.

The cause is that the class knows only the current value and the incoming one. When Author returns to "A", the setter sees "B" in the field and "A" arriving, which is a difference, so it marks the object dirty once more. Nothing remembers that "A" is what was saved. No adjustment to that comparison can help, because the information it would need is not kept anywhere. The class has to hold on to the saved state.

The natural moment to record that state is the assignment of false to Dirty. NodeSettings.Save does this after writing, so the values held at that instant are the values in the file. Taking the snapshot inside the Dirty setter means the save code needs no new call and cannot forget one. Any other code that declares the object clean gets the same meaning: these values are the reference from now on.

The next question is where to check for a return to that state. I could put a comparison into every value setter, but there are twenty-one values, and the same extra step in each of them would be noisy and easy to miss when a property is added. Every setter already ends in Set, which raises PropertyChanged after storing. One handler attached in the constructor therefore sees every change with the new value in place, and the setters keep their present shape.

The comparison has to cover all values, not only the one just edited. Suppose Author is saved as "A" and Title as "T". Author becomes "B", Title becomes "U", and then Author returns to "A". The object still differs from the file because of Title, so Dirty must stay true. Only when Title is "T" again do all values match. Comparing the complete list each time gives this result without any per-property bookkeeping.

For the snapshot I use a plain object array built by one method that lists the fields, compared with SequenceEqual. Strings then compare by content, and dates, flags, the integer and the enum compare through their own Equals, which agrees with the operators the setters use. A separate class holding the same twenty-one members would repeat every declaration for no benefit. The price is that a new value field must be added to the list, and the comment on the method says so.

There is one trap in the flag itself. Dirty has a public setter, so code elsewhere may assign true for a reason that no property here expresses. If the handler simply cleared the flag whenever the values match, a later edit and its reversal would silently cancel that request. I know that NodeSettings.Save assigns false; whether anything assigns true from outside still has to be checked, but the class should be correct either way.

To tell the two apart without touching the value setters, I count. Every assignment of true to Dirty raises _openMarks by one, and the handler lowers it by one when a value change is announced. A setter always produces the pair, so its own mark is settled by the time the values are compared. An assignment from outside has no change following it, so its count remains, and the handler refuses to clear while the count is above zero. Assigning false resets it to zero.

Here is the simple case with its values. Author is "A" and Dirty is assigned false. Setting "B" gives Dirty true under both the present and the new code. Setting "A" again leaves Dirty true today. With the snapshot, the second setter takes _openMarks from 0 to 1, the handler takes it back to 0, the array matches the saved one, and Dirty becomes false. If Dirty had been assigned true from outside before those two edits, the count would rest at 1 after each of them and the flag would stay true.

An instance whose Dirty has never been assigned false has no saved state, and I want it to behave exactly as now. The snapshot field is null until that first assignment, and the matching method returns false for null. I considered taking the constructor's defaults as a first reference, but then a new object could report itself clean because its values happen to equal defaults that nobody ever wrote. Loading fills the properties through the same setters, so a freshly loaded object keeps its present Dirty value too.

Null and the empty string stay different. If Author was null when the flag was cleared, and somebody types a name and then empties the field, the value is probably "" and Dirty remains true. Treating the two as equal would be friendlier in that single case, but the setters already count the step from null to "" as a change, and I do not want the class to hold two opinions on equality. The result errs towards an unnecessary save, not towards a lost edit.

Listeners will notice one new thing: a PropertyChanged for Dirty when the last difference disappears. It is raised from within the notification of the value that was restored, and because the handler is attached in the constructor, it runs ahead of handlers attached later. A listener on Dirty therefore sees the restored value already stored in this case, whereas on the way to true it still sees the old one. The comment in the Author setter should describe both directions, since its last sentence becomes false.

Reentrant use deserves a thought as well. If a listener on Dirty changes another property while the first setter is still busy, the count reaches 2, the inner change brings it to 1, and the comparison waits until the outer value is stored and the count is back at 0. If a listener assigns false in the middle, the count is reset and the following notification finds nothing to subtract, so the handler lowers it only while it is positive.

Tests should pin down the return to "A" after a clear, the Author and Title case where only the second restoration clears the flag, and the object never marked clean that stays dirty after the same round trip. One more should assign true from outside and confirm that reverting an edit does not clear it. A test that walks over every value property, changing and restoring each, would guard the field list: a field missing from it would make Dirty drop to false immediately after a real edit, which is the one failure here that could cost somebody their changes.

@@ -3,11 +3,16 @@
  * description, keywords, robots flags, date and time values, telephone flags, expiry settings,
  * cache control, a help id and a CHM directory flag. Every setter except Dirty's first sets Dirty
  * to true when the new value differs, then stores it through Set, which raises PropertyChanged.
- * Dirty is never cleared here; NodeSettings.Save clears it after writing the file, and
- * NodeSettings.Load fills the properties through these same setters.
+ * NodeSettings.Save clears Dirty after writing the file, and assigning false also records the
+ * current values as the saved state. From then on Dirty is cleared here as well, as soon as an
+ * edit brings every value back to that state. An instance whose Dirty was never set to false has
+ * no saved state and stays dirty after its first change. NodeSettings.Load fills the properties
+ * through these same setters.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.ComponentModel;
+using System.Linq;
 
 namespace InformationManagerLogic.Model
 {
@@ -39,10 +44,22 @@
         private Consts.CacheControls _cacheControl;
         private bool _isPragmaCacheControl;
         /// <summary>
-        /// Only ever set to true by the other setters; it is cleared only from outside, as
-        /// NodeSettings.Save does after writing.
+        /// Set to true by the other setters and cleared from outside, as NodeSettings.Save does
+        /// after writing. Once there is a saved state, it is also cleared here when an edit brings
+        /// every value back to that state.
         /// </summary>
         private bool _dirty;
+        /// <summary>
+        /// The values held when Dirty was last set to false, in the order of CurrentValues. It is
+        /// null until then; without a saved state Dirty is never cleared here.
+        /// </summary>
+        private object[] _savedValues;
+        /// <summary>
+        /// Counts the assignments of true to Dirty that no value change has followed yet. A value
+        /// setter adds one and its own PropertyChanged takes it away again, so a count that remains
+        /// comes from outside, and restoring the values must not undo that mark.
+        /// </summary>
+        private int _openMarks;
         private string _helpId = "";
 
         public MetaSettings()
@@ -50,6 +67,10 @@
             // Written to the field directly, not through SecondsExpires, so a new instance does
             // not start dirty; -1 is also the default NodeSettings.Load passes for this value.
             _secondsExpires = -1;
+
+            // Every value setter ends in Set, which raises PropertyChanged after storing, so this
+            // one handler sees each change with the new value already in place.
+            PropertyChanged += OnValueChanged;
         }
 
 
@@ -64,9 +85,10 @@
             }
             set
             {
-                // Dirty is raised before Set stores the value, so a listener on Dirty still sees
-                // the old Author. Setting a value back does not clear it: "A" to "B" to "A" leaves
-                // Dirty true.
+                // Dirty becomes true before Set stores the value, so a listener on Dirty still sees
+                // the old Author. Setting a value back clears it again once there is a saved state:
+                // with "A" saved, "A" to "B" to "A" ends with Dirty false, provided that all other
+                // values match too. That happens after Set has stored the value.
                 if (_author!=value)
                 {
                     Dirty = true;
@@ -429,8 +451,18 @@
 
             set
             {
-                // Plain Set with no self-marking; assigning false here is how NodeSettings.Save
-                // resets the flag after writing.
+                // Assigning false here is how NodeSettings.Save resets the flag after writing, so
+                // the values held at this moment become the saved state, even if the flag was
+                // false already.
+                if (value)
+                {
+                    _openMarks++;
+                }
+                else
+                {
+                    _openMarks = 0;
+                    _savedValues = CurrentValues();
+                }
                 Set(() => this.Dirty, ref _dirty, value);
             }
         }
@@ -472,5 +504,63 @@
         /// Defaults to false, which is also the default NodeSettings.Load passes for this element.
         /// </summary>
         private bool _chmDirectory = false;
+
+        /// <summary>
+        /// Runs after each value change and clears Dirty when nothing differs from the saved state
+        /// any more and no mark from outside is pending.
+        /// </summary>
+        private void OnValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Dirty))
+            {
+                return;
+            }
+            // The count can be zero already if a listener set Dirty to false during the change.
+            if (_openMarks > 0)
+            {
+                _openMarks--;
+            }
+            if (_dirty && _openMarks == 0 && MatchesSavedValues())
+            {
+                Dirty = false;
+            }
+        }
+
+        private bool MatchesSavedValues()
+        {
+            return _savedValues != null && _savedValues.SequenceEqual(CurrentValues());
+        }
+
+        /// <summary>
+        /// All values that count for Dirty. A new value property must be added here as well,
+        /// otherwise an edit to it would be taken for a return to the saved state.
+        /// </summary>
+        private object[] CurrentValues()
+        {
+            return new object[]
+            {
+                _author,
+                _title,
+                _description,
+                _keywords,
+                _robotsNoIndex,
+                _robotsNoFollow,
+                _isDate,
+                _isTime,
+                _date,
+                _time,
+                _isTelephone,
+                _recognizeTelephone,
+                _isDateExpires,
+                _isTimeExpires,
+                _dateExpires,
+                _timeExpires,
+                _secondsExpires,
+                _cacheControl,
+                _isPragmaCacheControl,
+                _helpId,
+                _chmDirectory
+            };
+        }
     }
 }
